The quick picker misjudges whether the current product is outdated. With favorites-only on, a non-favorite product in an old version gets no old-version notice, because its newer version is left out before the comparison. An old or unlisted product also stays in the company's list after the user moves on. It can then be preselected as the first product, or counted as regularly listed, which changes how names are shown. The notice should reflect the newest version the company has. Each set-up should show the company's real products plus only the current one, with the listed state judged afresh.

SetUpProductsList asks GetProducts for the company's list, passes it to SetInitialProduct, makes the result current, applies the favorites filter and finally calls CheckIfOldProductVersionInUse. That last step reads filteredProducts, the list that is about to be displayed. So the question "is there a newer version?" is answered from what the user sees, not from what the company has.

These two differ as soon as favorites-only is active and the selected company is not itself a favorite. GetProducts then fills favoriteProductIds with the saved product favorites and passes them as idFilter. A current product that is not a favorite is therefore probably never returned by the query at all, in any version. SetInitialProduct notices that the exact version is missing and puts the initial value into the list itself, so the only entry with that Id is the product being checked.

With values: the current product X is at version 2, the database has X at version 3, and the only favorite is F. The query returns F alone, and X version 2 is appended. The check takes the maximum version for X, which is 2, and evaluates 2 < 2, so OldProductInUse is false. Without the favorites filter the same product gives 2 < 3 and true. The notice should not depend on a display preference.

The second problem comes from the same insertion. GetProducts stores its list in companyProducts and returns that very object, and SetInitialProduct calls Add or Insert on it. The comment on the cached return even says that such entries are included. An entry meant for one display thus becomes a permanent part of the company's cached products until SetUpCompanyList clears them.

This has two consequences. If a company lists X version 3 and the picker starts on X version 2, the cached list becomes X version 2, X version 3. When the user later returns to that company and the list is set up with a null initial value, First() yields X version 2, so the picker preselects an outdated product that nobody chose. With the cached list kept clean, First() yields X version 3.

The other consequence concerns productIsInCurrentEditVersion. Suppose a product Z at version 1 is not in the company's list. The first set-up finds no exact match, sets the flag to false and inserts Z. The second set-up with the same product finds the inserted entry and sets the flag to true, although nothing in the database has changed. One of the controls does set the list up again with the current product, so a repeat like this is ordinary use. The flag probably decides whether display names get their extra extension and version, so the same product would be named differently the second time.

The null branch has a related gap: it returns the first product without touching the flag, so the value from the previous company carries over. The first listed product is in the list by definition, so the flag should be true there. I set it in that branch, which means every path that returns from SetInitialProduct now assigns it.

The cure for the cache is to stop writing to the list. SetInitialProduct only chooses: the first product for a null value, otherwise the listed exact match, otherwise the initial value itself. A separate step, AddInitialProductIfMissing, copies the list and inserts the chosen product into the copy, before the first entry with the same Id or at the end if there is none. The positions are those used today, so the first display of a list looks the same as before. I could copy inside GetProducts instead, but then the version check would still have only the list with the insertion to work on.

For the check I replace the filteredProducts field with listedProducts, which holds the database list from the latest set-up. If it has entries for the current Id, they are compared directly. If it has none, I query the same company for that single Id, with the same users and flags as the normal list. In the X example listedProducts holds only F, the extra query returns X version 3, and 3 > 2 makes OldProductInUse true. Another user-visible effect is that an old version disappears from the list once another product is current and the list is set up again, which is the intended behaviour.

There is a tempting alternative: drop idFilter and always load the whole company. That would give the check everything it needs, but it would also change which product comes first for a null initial value, since the first entry is taken before the favorites filter runs. It could also turn a case that throws DatabaseEntryNotFound today into one that selects something. Adding the current Id to the filter is no better, because the list is cached per company and the current product can change after it has been loaded. A lookup for one Id at the moment of the check avoids both.

GetDbEntryInLatestVersion would be another source, but it loads a full entry only to read a version, and it probably does not honour the exclusion of hidden products. I prefer to move the existing query into GetProductsFromDatabase and share it, so that "listed" means the same in both places. The extra query runs only when the current Id is absent from the loaded list. If it returns nothing either, no newer version is known and the property is false, which is also what the check yields today for a product that was merely inserted.

Before the first set-up, listedProducts is null and the check returns without changing anything, as it does now for the null list. I assign the field only after SetInitialProduct and the selection have succeeded, so a thrown DatabaseEntryNotFound leaves the earlier list in place. ProductChanged handlers that run during the selection likewise still meet the previous list, as they do today.

The public surface does not move. The controls go on constructing the model, calling NewProductSelected and subscribing to OldProductInUseHasChanged with the same signatures. The difference they can notice is that the event now also arrives in favorites-only mode for an outdated product that is not a favorite. Several comments describe the old comparison or the insertion into the cached list, so they have to be brought in line as well.

Tests should pin down four things. With favorites-only on and a non-favorite current product at version 2 against version 3, OldProductInUse is true. After setting up with an unlisted version and then with a null value, the selected product is the first one the database returned. Two consecutive set-ups with the same unlisted product give identical display names. And an unlisted product with no newer version keeps OldProductInUse false. The controller is taken from a static property in the constructor, so these probably need a test database or a substitute controller.

@@ -6,7 +6,8 @@
  * favoritesOnly values that the earlier steps set. Products are fetched as minimal entries and
  * cached per company. Full entries are loaded only when one is chosen, are kept in memory, and are
  * reported through ProductChanged. OldProductInUseHasChanged fires when the chosen version is
- * older than the newest one listed.
+ * older than the newest one the company has in the database, even when the favorites filter keeps
+ * that newest version out of the displayed list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,17 @@
 
         /// <summary>
         /// Minimal product lists keyed by company Id. GetProducts fills it and SetUpCompanyList
-        /// clears it.
+        /// clears it. The lists hold only what the database returned, never an entry that was
+        /// added for display.
         /// </summary>
         private readonly Dictionary<Guid, List<DbEntryMinimal>> companyProducts;
 
         /// <summary>
-        /// The selected company's products after the favorites filter. It stays null until
-        /// SetUpProductsList first runs, and CheckIfOldProductVersionInUse guards against that.
-        /// </summary>
-        private List<DbEntryMinimal> filteredProducts;
+        /// The selected company's products as the database returned them, without an initial
+        /// product added for display. It stays null until SetUpProductsList first runs, and
+        /// CheckIfOldProductVersionInUse guards against that.
+        /// </summary>
+        private List<DbEntryMinimal> listedProducts;
 
         /// <summary>
         /// Full entries loaded so far. They are searched by Id and Version before any database
@@ -213,16 +216,20 @@
 
         /// <summary>
         /// Order matters here. The initial product is picked from the unfiltered list and made
-        /// current before filtering, so ShowProduct keeps it even when it is not a favorite. The
-        /// version check then runs against the filtered list.
+        /// current before filtering, so ShowProduct keeps it even when it is not a favorite. If the
+        /// database list lacks it, it is added only to the copy made for display. The version check
+        /// runs against the database list and not against what is displayed.
         /// </summary>
         public (List<DisplayItem<DbEntryMinimal>> ProductsForDisplay, DbEntryMinimal SelectedProduct) SetUpProductsList(ProductsBase initialValue)
         {
-            var productsNotFiltered = GetProducts();
-            var initialProduct = SetInitialProduct(productsNotFiltered, initialValue);
+            var productsFromDatabase = GetProducts();
+            var initialProduct = SetInitialProduct(productsFromDatabase, initialValue);
             NewProductSelectedInternal(initialProduct);
 
-            filteredProducts = ProductsWithFiltersApplied(productsNotFiltered);
+            var productsNotFiltered = AddInitialProductIfMissing(productsFromDatabase, initialProduct);
+            var filteredProducts = ProductsWithFiltersApplied(productsNotFiltered);
+
+            listedProducts = productsFromDatabase;
             CheckIfOldProductVersionInUse();
 
             var productsForDisplay = rename.AddVersionToNameForSameIds(filteredProducts);
@@ -247,25 +254,36 @@
         }
 
         /// <summary>
-        /// Compares the current version with the highest listed version for the same Id. For
-        /// example, Product at version 2 with listed versions 2 and 3 gives OldProductInUse true.
-        /// If the list is null or empty, or has no entry with that Id, the previous flag value is
-        /// kept.
+        /// Compares the current version with the version the database lists for the same Id. For
+        /// example, Product at version 2 with version 3 in the database gives OldProductInUse true,
+        /// also when the favorites filter hides version 3. Before SetUpProductsList has run, the
+        /// previous flag value is kept.
         /// </summary>
         private void CheckIfOldProductVersionInUse()
         {
-            if (filteredProducts is null || !filteredProducts.Any())
+            if (listedProducts is null)
             {
                 return;
             }
 
-            if (!filteredProducts.Where(x => x.Id == Product.Id).Any())
-            {
-                return;
-            }
-
-            var latestVersionInDb = filteredProducts.Where(x => x.Id == Product.Id).Max(x => x.Version);
-            OldProductInUse = Product.Version < latestVersionInDb;
+            OldProductInUse = NewerVersionIsListed();
+        }
+
+        /// <summary>
+        /// The loaded list can lack the current product because it was requested for favorites
+        /// only. In that case the company is asked for this one Id. If nothing is found there
+        /// either, no newer version is known and the result is false.
+        /// </summary>
+        private bool NewerVersionIsListed()
+        {
+            var listedVersions = listedProducts.Where(x => x.Id == Product.Id).ToList();
+
+            if (!listedVersions.Any())
+            {
+                listedVersions = GetProductsFromDatabase(new List<Guid> { Product.Id });
+            }
+
+            return listedVersions.Any(x => x.Id == Product.Id && x.Version > Product.Version);
         }
 
         /// <summary>
@@ -313,8 +331,8 @@
 
         private List<DbEntryMinimal> GetProducts()
         {
-            // A cached list is returned as it is, including any entry that SetInitialProduct
-            // inserted into it on an earlier call.
+            // The cached list itself is returned, so callers must not add or remove entries.
+            // AddInitialProductIfMissing and ProductsWithFiltersApplied work on copies.
             if (companyProducts.ContainsKey(SelectedCompany.Id))
             {
                 return companyProducts[SelectedCompany.Id];
@@ -330,14 +348,23 @@
                 favoriteProductIds.AddRange(ProgramManagement.ProgramManagement.Ini.Db.FavoritesPerProductType[productType].Products.Keys);
             }
 
-            var products = controller.GetProductsOfCompanyInLatestVersionMinimal<T>(SelectedCompany.Id, dbUserIds: dbUsers.Ids,
-                idFilter: favoriteProductIds, excludeFlags: DatabaseAccessFlags.ExcludeFlags.ExceptWhenLoginUserIsInTeam,
+            var products = GetProductsFromDatabase(favoriteProductIds);
+
+            companyProducts[SelectedCompany.Id] = products;
+
+            return products;
+        }
+
+        /// <summary>
+        /// Reads the selected company's products in their latest version. The product list and the
+        /// version check share this query, so both apply the same user and visibility rules.
+        /// </summary>
+        private List<DbEntryMinimal> GetProductsFromDatabase(List<Guid> productIds)
+        {
+            return controller.GetProductsOfCompanyInLatestVersionMinimal<T>(SelectedCompany.Id, dbUserIds: dbUsers.Ids,
+                idFilter: productIds, excludeFlags: DatabaseAccessFlags.ExcludeFlags.ExceptWhenLoginUserIsInTeam,
                 orderFlags: DatabaseAccessFlags.OrderFlags.OrderByImportWithNameCaseInsensitive,
                 miscFlags: DatabaseAccessFlags.MiscFlags.ExcludeProductHidden);
-
-            companyProducts[SelectedCompany.Id] = products;
-
-            return products;
         }
 
         private bool ShowFavoritesOnly()
@@ -383,47 +410,56 @@
 
         /// <summary>
         /// Throws DatabaseEntryNotFound only when there are no products and no initial value. With
-        /// no initial value, the first listed product is used. An empty list with a non-null value
-        /// is handled by appending that value.
-        /// </summary>
-        private DbEntryMinimal SetInitialProduct(List<DbEntryMinimal> productsNotFiltered, ProductsBase initialValue)
-        {
-            if (!productsNotFiltered.Any() && initialValue is null)
+        /// no initial value, the first listed product is used. A non-null value that is not listed
+        /// in its exact version is returned itself. The given list is never changed.
+        /// </summary>
+        private DbEntryMinimal SetInitialProduct(List<DbEntryMinimal> productsFromDatabase, ProductsBase initialValue)
+        {
+            if (!productsFromDatabase.Any() && initialValue is null)
             {
                 throw new DatabaseEntryNotFound("Was passed a list of DbEntryMinimal and the initial ProductsBase (content not editable) was also null, but there is no product to select.");
             }
 
             if (initialValue is null)
             {
-                return productsNotFiltered.First();
-            }
-
-            var exactVersionFound = productsNotFiltered.FirstOrDefault(x => x.Id == initialValue.Id && x.Version == initialValue.Version);
-
-            // When the exact version is missing, initialValue is inserted just before the first
-            // entry with the same Id, or appended if that Id is absent. Either way the final First
-            // lookup finds it.
-            if (exactVersionFound is null)
-            {
-                productIsInCurrentEditVersion = false;
-                var productDifferentVersionFound = productsNotFiltered.FirstOrDefault(x => x.Id == initialValue.Id);
-
-                if (productDifferentVersionFound is null)
-                {
-                    productsNotFiltered.Add(initialValue);
-                }
-                else
-                {
-                    var index = productsNotFiltered.IndexOf(productDifferentVersionFound);
-                    productsNotFiltered.Insert(index, initialValue);
-                }
+                // Taken from the list, so a value left over from an earlier company must not stay.
+                productIsInCurrentEditVersion = true;
+
+                return productsFromDatabase.First();
+            }
+
+            var exactVersionFound = productsFromDatabase.FirstOrDefault(x => x.Id == initialValue.Id && x.Version == initialValue.Version);
+            productIsInCurrentEditVersion = exactVersionFound is not null;
+
+            return exactVersionFound ?? initialValue;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list that is certain to contain initialProduct. When its exact
+        /// version is missing, it is inserted just before the first entry with the same Id, or
+        /// appended if that Id is absent.
+        /// </summary>
+        private List<DbEntryMinimal> AddInitialProductIfMissing(List<DbEntryMinimal> productsFromDatabase, DbEntryMinimal initialProduct)
+        {
+            var products = new List<DbEntryMinimal>(productsFromDatabase);
+
+            if (products.Any(x => x.Id == initialProduct.Id && x.Version == initialProduct.Version))
+            {
+                return products;
+            }
+
+            var index = products.FindIndex(x => x.Id == initialProduct.Id);
+
+            if (index < 0)
+            {
+                products.Add(initialProduct);
             }
             else
             {
-                productIsInCurrentEditVersion = true;
-            }
-
-            return productsNotFiltered.First(x => x.Id == initialValue.Id && x.Version == initialValue.Version);
+                products.Insert(index, initialProduct);
+            }
+
+            return products;
         }
 
         #endregion // SetUp
@@ -432,7 +468,7 @@
 
         /// <summary>
         /// Unlike the internal step, this public path also updates OldProductInUse against the
-        /// current filtered list.
+        /// products the database lists for the company.
         /// </summary>
         public void NewProductSelected(DbEntryMinimal selectedProduct)
         {
